The quality-measure report filter that the QRDA import creates always has its reporting period fixed to 1/1/2023 through 12/31/2023. Any import for another year produces a filter that runs over the wrong dates unless someone edits it by hand afterwards. The filter creation should accept the reporting period for the measure filter and write those dates into the timespan control. When no period is supplied, it should keep producing exactly the 2023 period it produces today, so the existing import path behaves the same. A start date later than the end date, or only one of the two dates, should be rejected.

Today CreateFilter builds the Criteria string from several Control elements. The timespan control named MUII is a verbatim literal with StartDate="1/1/2023" and EndDate="12/31/2023" written straight into it, and its comment calls them fixed. Nothing in the method's parameters can change those dates. The measure, provider and practice all come from arguments, but the period does not. That is the gap: a filter made for a 2024 submission still points at 2023.

I want the caller to be able to pass the period without breaking the one call that exists today. The import calls CreateFilter with four arguments: objectContext, practiceName, responsibleProvider and measureNumber. I therefore add two optional nullable DateTime parameters at the end, reportingPeriodStart and reportingPeriodEnd, both defaulting to null. With neither given, the method falls back to 1 January 2023 and 31 December 2023, which are the dates the literal carries now. An option seemed better than changing the hard-coded year, because that would only move the problem to next year.

The dates have to be rendered in the same shape the literal uses, month/day/year with no leading zeros. I format with "M/d/yyyy" and CultureInfo.InvariantCulture. Plain ToString would follow the server's culture and could give "31.12.2023" or a two-digit month, and the control text would then no longer match what the report expects. That needs the System.Globalization import. Only the date part is kept: I take .Date of each value, and the format has no time component in any case.

To build the control I keep it as string concatenation around the existing verbatim text, not an XElement. The literal has quirks that an XElement rewrite would alter, such as the double space before description, and other code probably parses this Criteria text. With the default period the concatenated result is character for character the old literal. Formatted dates contain only digits and slashes, so no XML escaping is needed.

For validation I see two awkward cases. In the first, only one date is supplied. Letting the other fall back independently would pair, say, a 2024 start with a 2023 end, so I require both or neither and throw ArgumentException otherwise. In the second, the start comes after the end, and that is also an ArgumentException. Both checks run at the very top, before ListFilterFactory.CreateObject. A rejected call then leaves no half-built filter or security record in the ObjectContext, which matters because the method creates objects but does not save them.

Some examples. With no period arguments, the MUII control reads StartDate="1/1/2023" EndDate="12/31/2023" with the same Uid and description, as it does now. Now pass start 2024-01-01 and end 2024-12-31 14:30. Before this change there is no way to pass them at all. After it, the control reads StartDate="1/1/2024" EndDate="12/31/2024", with the time dropped. A start of 2024-07-01 with an end of 2024-03-31 throws before anything is created, and so does a start passed alone.

Other parts need updating too. The comment above the MUII control claims the dates are fixed, so it must now say they come from the period and that only the Uid is fixed. The method's summary gains the contract for the two new parameters, and the file header gets a sentence that the period can be supplied and defaults to 2023. ReportParameters has no date vars today, only MUII_ListTimespanUid, so I leave it alone rather than invent names a report may not read.

A test should confirm three things. A call with no period yields a Criteria string identical to today's. An explicit period shows up in M/d/yyyy form regardless of the current culture; running under a culture such as de-DE would expose a missing invariant format. Mismatched or reversed dates throw ArgumentException and leave the context with no new ListFilter.

@@ -5,9 +5,11 @@
  * report's input controls. It looks up an active CQM version record by the class's cqmVersion
  * value and a measure record by the CMS number, and copies their uid and name into both payloads
  * when found. It then creates a security user group object that grants execute permission on the
- * filter. The method itself calls no save.
+ * filter. The reporting period written to the MUII timespan control can be passed in; when it is
+ * not, the period is calendar year 2023. The method itself calls no save.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.Xml.Linq;
 using cyviRix.Prm.BusinessObject;
@@ -27,9 +29,27 @@
         /// provider and provider.Person must be non-null, because PersonUid and FullName are read
         /// with no check. practiceName must also be non-null, since the XAttribute constructor
         /// throws ArgumentNullException on a null value.
+        /// reportingPeriodStart and reportingPeriodEnd set the MUII timespan control. Supply both
+        /// or neither; when neither is given the period is 1/1/2023 to 12/31/2023. Only the date
+        /// part is used, and the start must not fall after the end.
         /// </summary>
-        private void CreateFilter(ObjectContext objectContext, string practiceName, Provider provider, string CMSNumber)
+        private void CreateFilter(ObjectContext objectContext, string practiceName, Provider provider, string CMSNumber,
+            DateTime? reportingPeriodStart = null, DateTime? reportingPeriodEnd = null)
         {
+            // Checked before any object is created, so a rejected call leaves nothing in the context.
+            if (reportingPeriodStart.HasValue != reportingPeriodEnd.HasValue)
+            {
+                throw new ArgumentException("reportingPeriodStart and reportingPeriodEnd must be supplied together.");
+            }
+
+            var periodStart = (reportingPeriodStart ?? new DateTime(2023, 1, 1)).Date;
+            var periodEnd = (reportingPeriodEnd ?? new DateTime(2023, 12, 31)).Date;
+
+            if (periodStart > periodEnd)
+            {
+                throw new ArgumentException("reportingPeriodStart must not be after reportingPeriodEnd.");
+            }
+
             var listFilterFactory = new ListFilterFactory(objectContext);
             var filter = listFilterFactory.CreateObject();
             
@@ -151,9 +171,12 @@
 <Control Name = ""ProviderOption_Billing Provider"" ControlType = ""PrmRadioButton"" Value = ""false"" Label = ""Billing Provider"" Display = ""false"" />
          <Control Name = ""ProviderOption_Rendering Provider"" ControlType = ""PrmRadioButton"" Value = ""true"" Label = ""Rendering Provider"" Display = ""false"" /> ";
 
-            // The timespan control carries fixed StartDate, EndDate and Uid attributes written
-            // directly in the string.
-            Controlstring += @"<Control Name=""MUII"" ControlType=""UserDefinedTimespanControlRunTime"" StartDate=""1/1/2023"" EndDate=""12/31/2023"" Uid=""B657552D-872A-4E05-B76A-298754F56ECD""  description="""" />";
+            // The timespan control carries the reporting period as M/d/yyyy StartDate and EndDate
+            // values, formatted with the invariant culture so the text does not depend on the
+            // server's regional settings. The Uid attribute stays fixed.
+            var startDateText = periodStart.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+            var endDateText = periodEnd.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+            Controlstring += @"<Control Name=""MUII"" ControlType=""UserDefinedTimespanControlRunTime"" StartDate=""" + startDateText + @""" EndDate=""" + endDateText + @""" Uid=""B657552D-872A-4E05-B76A-298754F56ECD""  description="""" />";
 
 			// Guid and Value are set only when the measure record was found. Otherwise the control
 			// keeps just its name, type and the fixed attributes below.
